Script text pasted from a document or web page often carries curly quotes, long dashes or × and ÷ signs. Today these only get a bare "Unexpected character" error, though they look almost right on screen. The error should say which plain character to write instead.

When nothing else accepts a character, the lexer ends in a short run of error returns. A lone '~' and a '^' each get a message that says what to write, and everything else gets "Unexpected character" with the character in quotes. That is fair for a stray symbol, but poor for a curly quote or an en dash: on screen it is nearly the same as the plain character, so the message seems to reject something correct. These signs are also easy to pick up without noticing, since word processors substitute them automatically.

I want to keep this a matter of wording. Reading a curly quote as a real quote is the tempting alternative, but then the closing rules would have to cope with mixed and unbalanced pairs, and whatever else scans script text would probably have to agree. An error that names the replacement follows what '^' already does. Because several signs share one sentence, a small table from sign to plain character suits better than a string of further ifs, and it can sit beside the other static word lists.

Take the dash in $a – $b. Now it gives "Unexpected character '–'."; with the table it gives "'–' isn't a symbol in KScript. Write - instead." An opening “ goes from the same bare message to one ending in "Write " instead." A character outside the table, such as '§', misses the lookup and keeps its present text. The token kind, its text and its span are the same in both cases, so only the message differs.

The lookup can use the first character alone, because every key is a single char and half of a surrogate pair never matches one. It belongs after the '~' and '^' checks, which stay as they are. A test should pin one sign from each group with its full message and a span of length one, plus an unlisted character that still gets the general message.

@@ -231,6 +231,9 @@
         // A lone '~' reaches here only when it is not a file path and has no name after it.
         if (bad == "~") return new Token(TokenKind.Error, bad, new TextSpan(start, 1), "'~' on its own isn't an operator. Did you mean ~/ (whole-number division)?");
         if (bad == "^") return new Token(TokenKind.Error, bad, new TextSpan(start, 1), "'^' isn't power in KScript. Use **, as in 2 ** 10 (1024). For the bits only one side has, use $a->bits(xor: $b).");
+        // A sign that only looks like a plain one is hard to spot, so the error says what to write.
+        if (PlainSigns.TryGetValue(c, out var plain))
+            return new Token(TokenKind.Error, bad, new TextSpan(start, bad.Length), $"'{bad}' isn't a symbol in KScript. Write {plain} instead.");
         return new Token(TokenKind.Error, bad, new TextSpan(start, bad.Length), $"Unexpected character '{bad}'.");
     }
 
@@ -608,6 +611,19 @@
     //The URL schemes the grammar folds into one literal.
     public static readonly string[] UrlSchemes = { "https", "http", "wss", "ws", "ftp" };
 
+    /// <summary>Signs that word processors and web pages put in place of plain ones, each with the
+    /// plain character to write instead.</summary>
+    private static readonly Dictionary<char, char> PlainSigns = new()
+    {
+        // Curly and low double quotes, then the single ones.
+        ['\u201C'] = '"', ['\u201D'] = '"', ['\u201E'] = '"',
+        ['\u2018'] = '\'', ['\u2019'] = '\'', ['\u201A'] = '\'',
+        // The en dash, the em dash and the minus sign.
+        ['\u2013'] = '-', ['\u2014'] = '-', ['\u2212'] = '-',
+        // The multiplication and division signs.
+        ['\u00D7'] = '*', ['\u00F7'] = '/',
+    };
+
     /// <summary>The unit words a duration's numbers are measured in.</summary>
     private static readonly HashSet<string> DurationUnits = Lexicon.DurationUnitWords.ToHashSet(StringComparer.Ordinal);
 }
